The game-end exit cannot be observed or cancelled. Once the game-end exit is triggered, the player waits out any landing recoil and is later launched upward with gravity off. Nothing tells the caller when that launch has happened, and nothing shows whether an exit is still pending.

A pending exit also survives a new game start, so it can fire in the middle of the next round. Calling the exit twice launches the player twice.

I want four things. The caller can optionally be told once, right after the launch. Whether the exit is under way can be queried. A new game start cancels a pending exit. Repeated exit requests share a single launch.

GameEnd does two jobs through delayed coroutines. If `_status.isLandingRecoil` is set, it takes 0.1 off `_gameEndDelay`, with a floor of 0. It then schedules itself again 0.1 s later through `MonoBehaviorExtentsion.DelayMethod`. Otherwise it schedules a lambda after `_gameEndDelay` seconds. That lambda adds `LAST_ADD_FORCE`, turns `useGravity` off and changes the animation to Jump. The method returns immediately, and nothing records that this chain is running.

That causes three gaps. First, the game state that calls `GameManager.Instance.Player.GameEnd()` cannot learn when the player has actually left. The timing depends on how long the recoil lasts, so it cannot be predicted from outside. Second, nothing can ask whether an exit is in progress. Third, nothing cancels a scheduled launch.

GameStart resets `_gameEndDelay`, position, velocity and gravity. It does not touch the coroutine that GameEnd left behind. Here is one example. GameEnd is called while the player is not recoiling, so the lambda is due 0.6 s later. If GameStart runs 0.3 s after that, the new round begins with gravity on. Another 0.3 s later, the stale lambda adds (0, 600, 0), switches gravity off and forces the Jump animation. The player then floats away during play.

A second example: GameEnd is called twice in a row with no recoil. Today two independent lambdas fire 0.6 s later. The player receives 1200 of upward force instead of 600, and the Jump change runs twice.

I want the exit to be a tracked sequence that can be cancelled. For tracking, I add a private `_isGameEnding` flag exposed through a read-only `IsGameEnding` property. The flag is set when GameEnd starts the sequence and cleared at the launch. For notification, GameEnd gains an optional `System.Action` parameter that defaults to null. The existing call with no arguments still compiles and behaves as before. I write `System.Action` with its namespace instead of adding `using System;`. That import would put `Object` and `Random` in two namespaces at once for anyone who edits this file later.

For cancellation, I keep an int generation counter, `_gameEndSequence`. Every scheduled step captures the value it started with and does nothing if the counter has moved since. A new private CancelGameEnd bumps the counter, clears the flag and drops any stored callback. GameStart calls it.

I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine instead. The recoil wait is a chain of fresh coroutines, though, so I would have to swap the stored handle at every retry. The counter is simpler, and it does not depend on what `DelayMethod` returns beyond what the file already relies on.

The recoil retry currently passes the method group `GameEnd` to `DelayMethod`. Once GameEnd has an optional parameter, that method group no longer fits a parameterless action. I move the recoil wait and the scheduling into a private `WaitRecoilAndLaunch(int sequence)`. The retry calls it again through a lambda, `() => WaitRecoilAndLaunch(sequence)`. `DelayMethod` already accepts a lambda in this same method, so this form of the call is known to work. The public GameEnd now only records the callback, sets the flag and starts the first step with the current generation.

Repeated requests combine their callbacks. GameEnd always does `_onGameEndLaunched += onLaunched`, which does nothing useful when onLaunched is null. If `_isGameEnding` is already true, it returns without scheduling anything. Both callers then share the one pending launch, and each callback runs once when it fires.

Because a second request no longer restarts anything, `_gameEndDelay` keeps counting down from where the first request left it. That matches the existing comment: the grace only shrinks by the time actually spent waiting on recoil. That comment's arithmetic stays true: three retries still leave 0.6 - 0.3 = 0.3 s. The launch lambda checks the generation first. If the generation still matches, it applies the force, turns gravity off and changes the animation exactly as today. It then clears `_isGameEnding` and moves the callback into a local. It clears the stored field before invoking the local. That way, a callback that immediately calls GameStart or GameEnd again sees a clean state and is not invoked a second time.

A few edge cases. If GameEnd is called again after the launch has already happened, the flag is false, so a new sequence starts and launches again. That is today's behaviour and I keep it. If the GameObject is deactivated while the chain is waiting, Unity probably stops its coroutines, and `_isGameEnding` would stay true. Later GameEnd calls would then only queue callbacks until GameStart clears the state. Since a new round always goes through GameStart, that seems acceptable. GameStart cancelling the sequence also means a callback handed to a cancelled exit is never invoked. The round it belonged to is over, and the task asks for exactly that.

A test should cover several things. One GameEnd with no recoil produces one upward force after `_gameEndDelay` and invokes its callback once, with `IsGameEnding` true until then and false afterwards. Two GameEnd calls give a single force and run both callbacks. A recoil lasting three retries still delays the launch by the waits plus 0.3 s. GameStart issued between GameEnd and the launch leaves gravity on, applies no extra force and never runs the callback. The existing argument-free call from the playing state must keep working.

@@ -37,6 +37,18 @@
 
     private float _gameEndDelay;
 
+    // Generation of the exit sequence. Delayed steps from an older generation do nothing.
+    private int _gameEndSequence;
+
+    // Called once, right after the exit launch.
+    private System.Action _onGameEndLaunched;
+
+    private bool _isGameEnding;
+    /// <summary>
+    /// GameEnd が呼ばれてから上に飛ばすまでの間 true
+    /// </summary>
+    public bool IsGameEnding { get { return _isGameEnding; } }
+
     
     protected override void Awake()
     {
@@ -104,6 +116,8 @@
     {
         // Each game starts with the full 0.6 s grace before the final launch.
         _gameEndDelay = GAME_END_DELAY;
+        // A new round cancels any exit still pending from the previous one, with its callback.
+        CancelGameEnd();
         _status.Init();
         transform.position = INITIAL_POSITION;
         _rigidbody.velocity = Vector3.zero;
@@ -125,8 +139,31 @@
         GameManager.Instance.ShadowProjector.SetShadowTarget(this.gameObject);
     }
 
-    public void GameEnd()
-    {
+    /// <summary>
+    /// 退場演出を開始する。onLaunched は上に飛ばした直後に一度だけ呼ばれる
+    /// </summary>
+    public void GameEnd(System.Action onLaunched = null)
+    {
+        _onGameEndLaunched += onLaunched;
+
+        // Already on the way out: the pending launch also serves this call.
+        if (_isGameEnding)
+        {
+            return;
+        }
+
+        _isGameEnding = true;
+        WaitRecoilAndLaunch(_gameEndSequence);
+    }
+
+    private void WaitRecoilAndLaunch(int sequence)
+    {
+        // A GameStart since this exit began has cancelled it.
+        if (sequence != _gameEndSequence)
+        {
+            return;
+        }
+
         // のけぞり中は少し待ってから再判定する
         // 待った分だけ猶予を減らす
         if (_status.isLandingRecoil)
@@ -134,19 +171,43 @@
             // Each retry comes 0.1 s later and takes 0.1 off the grace. A recoil that ends after
             // three retries leaves 0.6 - 0.3 = 0.3 s.
             _gameEndDelay = Mathf.Max(_gameEndDelay - 0.1f, 0f);
-            StartCoroutine(MonoBehaviorExtentsion.DelayMethod(this, 0.1f, GameEnd));
+            StartCoroutine(MonoBehaviorExtentsion.DelayMethod(this, 0.1f, () => WaitRecoilAndLaunch(sequence)));
             return;
         }
 
         StartCoroutine(MonoBehaviorExtentsion.DelayMethod(this, _gameEndDelay, () =>
         {
+            if (sequence != _gameEndSequence)
+            {
+                return;
+            }
+
             // 上に飛ばす
             _rigidbody.AddForce(LAST_ADD_FORCE);
             // Gravity goes off after the push so the player keeps rising.
             _rigidbody.useGravity = false;
 
             _playerAnimation.ChangeAnimation(PlayerAnimation.AnimationType.Jump);
+
+            // Clear the state before notifying, so a callback may start or end a game again.
+            _isGameEnding = false;
+            System.Action onLaunched = _onGameEndLaunched;
+            _onGameEndLaunched = null;
+            if (onLaunched != null)
+            {
+                onLaunched();
+            }
         }));
+    }
+
+    /// <summary>
+    /// 待機中の退場演出を取り消す
+    /// </summary>
+    private void CancelGameEnd()
+    {
+        _gameEndSequence++;
+        _isGameEnding = false;
+        _onGameEndLaunched = null;
     }
     #endregion
 }
